The offline package query can only be narrowed by file type, so a client that needs one city, or only what has changed since its last sync, has to fetch every package of that type and throw most of them away. Let callers of GetOfflinePackageData optionally restrict the result to one city, to packages updated after a given time, or to both. A package with no update time should always count as changed. Columns and ordering stay as they are, and the existing call with just a file type must keep returning what it returns today.

GetOfflinePackageData takes a file type and nothing else. Its statement filters on FileType, renames MenuID to CityID, and sorts by FilePath. The two columns a syncing client cares about most, the city and LastUpdateTime, are in the select list but cannot be used to select. Whoever wants a single city or a delta has to receive the full set for the type and filter it afterwards, and that cost grows with the number of cities and packages while the useful part of the answer stays small.

I want the two restrictions as an overload on the same name, with a nullable city and a nullable time, where null means no restriction. The single-argument method stays and forwards with two nulls. That keeps its signature for code that already compiles against it. With both values null, the assembled text is the same select, the same where on FileType and the same order by FilePath, with the same single parameter, so an existing caller gets the same rows in the same order.

I consider letting callers pass a free-form condition instead, but that would make them write MenuID in the condition while reading CityID in the result, and they would have to format a date as text. Typed arguments keep the renaming in one place and bind the values. Separate methods for city, for time and for both would repeat the same select three times. One method that appends up to two conditions is shorter and covers all four combinations.

The time comparison is strict. A client naturally remembers the greatest LastUpdateTime it has received and sends it back, and with a greater-or-equal test it would be given that newest package again on every sync. The price is that a row saved later with exactly the same timestamp as the remembered one is missed. A caller worried about that can pass a slightly earlier time and accept a few repeats, whereas with an inclusive test nobody could avoid the repeats so simply.

Rows without an update time need a decision, because a plain comparison against null is never true in SQL and such packages would silently vanish from every incremental result. Nothing proves that a package without a timestamp is unchanged, so I return it every time. Fetching a file once too often is harmless, while never hearing about it is not. The null test and the comparison go inside one pair of parentheses; without them the or would escape the FileType and city conditions and pull in packages of other types or cities.

Take three packages of type 1: A for city X updated on 2024-03-01 at 08:00, B for city Y updated on 2024-03-05 at 09:30, and C for city X with no update time. Today a request for type 1 yields A, B and C, and there is no way to ask for less. With the new overload, type 1 with city X and no time gives A and C. Type 1 with no city and a time of 2024-03-02 00:00 gives B and C. Type 1 with city X and a time of 2024-03-01 08:00 gives only C, because A is equal to the bound and not later.

The time has to be bound as SqlDbType.DateTime, the type the insert and update parameters already use for LastUpdateTime. If I bound it with a finer type, a value read from the table and sent back might compare as slightly different from the stored one, and the strict test would stop being reliable. One consequence is that DateTime.MinValue lies outside what that type accepts, so a caller who wants everything should pass null and not a minimum date.

To keep those types from drifting apart, I give MenuID, FileType and LastUpdateTime small builders in the manner of the existing Id, and have Parameters use them as well. They take nullable arguments, which accept both plain and nullable values. Boxing a nullable that holds a value produces the plain value, and an empty one produces null, so what the write statements bind does not change: same names, same types, same sizes, same values.

There is a limit worth stating beside the method: a deleted package leaves no row, so an incremental result cannot announce a removal. A client that must drop removed files still needs the full list now and then. The filter also trusts LastUpdateTime, which is written from the model, so whoever replaces a file has to set it; that probably happens already, but it should be checked before a client relies on deltas.

Tests should run against a small table like the one above. They should pin that the single-argument call matches the overload with two nulls, including order, and that each restriction works alone and together with the other. They should also pin the equal-timestamp case, the row with no timestamp, and that such a row of another type or city stays out. A city with no packages should give an empty table. One insert and one update followed by a read would confirm that the shared builders still write the three columns correctly.

@@ -2,9 +2,11 @@
  * Stores and reads rows of the OffLineFile table, each a file tied to a MenuID with a type, path,
  * size, version and two timestamps. Add assigns a new FileID and writes all eight columns through
  * Parameters, and Update rewrites every column except the key. Single-row calls bind FileID
- * through Id, and rows are turned into models by DataRowToModel.
+ * through Id, and rows are turned into models by DataRowToModel. GetOfflinePackageData lists the
+ * files of one type as offline packages, optionally for one city or changed after a given time.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using LanveNo.DBUtility;
@@ -109,9 +111,34 @@
 		/// </summary>
 		public DataSet GetOfflinePackageData(int FileType)
 		{
+			return GetOfflinePackageData(FileType, null, null);
+		}
+		/// <summary>
+		/// 某类型的离线包，可只取某城市的，或某时间之后更新过的
+		/// </summary>
+		/// <param name="FileType">文件类型</param>
+		/// <param name="CityID">城市（即文件的MenuID），null表示所有城市</param>
+		/// <param name="UpdatedAfter">只取在此时间之后更新的，null表示不限时间</param>
+		public DataSet GetOfflinePackageData(int FileType, Guid? CityID, DateTime? UpdatedAfter)
+		{
+			List<SqlParameter> ps = new List<SqlParameter>();
 			// The file's MenuID comes back under the name CityID, and rows are sorted by FilePath.
-			return DbHelperSQL.Query("select FileID,FileType,MenuID as CityID,FilePath,Version,LastUpdateTime from [OffLineFile] where FileType=@FileType order by FilePath",
-				new SqlParameter("@FileType", SqlDbType.Int, 4) { Value = FileType });
+			string strSql = "select FileID,FileType,MenuID as CityID,FilePath,Version,LastUpdateTime from [OffLineFile] where FileType=@FileType";
+			ps.Add(FileTypeParameter(FileType));
+			if (CityID != null)
+			{
+				strSql += " and MenuID=@MenuID";
+				ps.Add(MenuIDParameter(CityID));
+			}
+			if (UpdatedAfter != null)
+			{
+				// The bound itself is excluded, so a client can pass the newest LastUpdateTime it
+				// has. A file without a timestamp always counts as changed. Deleted files leave no
+				// row and so cannot be reported here.
+				strSql += " and (LastUpdateTime is null or LastUpdateTime>@LastUpdateTime)";
+				ps.Add(LastUpdateTimeParameter(UpdatedAfter));
+			}
+			return DbHelperSQL.Query(strSql + " order by FilePath", ps.ToArray());
 		}
 		/// <summary>
 		/// 得到一个对象实体
@@ -149,19 +176,35 @@
 		{
 			return new SqlParameter("@FileID", SqlDbType.UniqueIdentifier, 16) { Value = FileID };
 		}
+		/// <summary>
+		/// The next three builders are shared by Parameters and GetOfflinePackageData, so a column
+		/// is filtered with the same type it is written with.
+		/// </summary>
+		private static SqlParameter MenuIDParameter(Guid? MenuID)
+		{
+			return new SqlParameter("@MenuID", SqlDbType.UniqueIdentifier, 16) { Value = MenuID };
+		}
+		private static SqlParameter FileTypeParameter(int? FileType)
+		{
+			return new SqlParameter("@FileType", SqlDbType.Int, 4) { Value = FileType };
+		}
+		private static SqlParameter LastUpdateTimeParameter(DateTime? LastUpdateTime)
+		{
+			return new SqlParameter("@LastUpdateTime", SqlDbType.DateTime) { Value = LastUpdateTime };
+		}
 		private static SqlParameter[] Parameters(LanveNo.Model.OffLineFile model)
 		{
 			// The insert and the update share this array. Parameters are matched by name, so the
 			// update can use them in its own order.
 			return new SqlParameter[] {
 				Id(model.FileID),
-				new SqlParameter("@MenuID", SqlDbType.UniqueIdentifier, 16) { Value = model.MenuID },
-				new SqlParameter("@FileType", SqlDbType.Int, 4) { Value = model.FileType },
+				MenuIDParameter(model.MenuID),
+				FileTypeParameter(model.FileType),
 				new SqlParameter("@FilePath", SqlDbType.NVarChar, 500) { Value = model.FilePath },
 				new SqlParameter("@FileSize", SqlDbType.BigInt, 8) { Value = model.FileSize },
 				new SqlParameter("@Version", SqlDbType.NVarChar, 50) { Value = model.Version },
 				new SqlParameter("@CreateTime", SqlDbType.DateTime) { Value = model.CreateTime },
-				new SqlParameter("@LastUpdateTime", SqlDbType.DateTime) { Value = model.LastUpdateTime }
+				LastUpdateTimeParameter(model.LastUpdateTime)
 			};
 		}
 	}
